The cheque SMS reminder routine is hard to follow. The "due within three days" rule is spelled out as four near-identical date comparisons. The logic sits under several levels of nesting, and the per-cheque work is mixed into the loop. The report-generator sync also has redundant null handling and a doubled await. The goal is code whose intent can be read at a glance, with each rule stated once and with no change to which cheques or reports get processed.

One difference is accepted. A cheque whose due date falls in the first days of year one is now simply skipped. Today that date throws and aborts the rest of the run.

The reminder method in this partial of FrmMain first checks `setting.Payamak.SendCheckSH`. It then loads the cheque views in one status, and for each one it reloads the `PardakhtCheckShBusiness` by Guid. It decides whether the cheque is due soon, checks whether an SMS log already exists for today, makes sure the metadata and log list exist, sends, merges the results and saves. All of this lives inside a try, then an if, then another if, then the foreach. The loop body therefore starts at a deep indentation, and the real rules are hard to pick out.

The due-date rule is the clearest case of duplication. It appears as four comparisons of `pardakhtCheckSh.DateSaresid.AddDays(-k).Date` against `DateTime.Now.Date` for k from 0 to 3, joined with `&&` and followed by `continue`. What it means is simple: keep the cheque when its due date is today or up to three days ahead. To see that, a reader has to work through four negations. The existing comment even carries a worked example to help.

I want to state that rule once, as a range. Adding whole days does not change the time of day, so `DateSaresid.AddDays(-k).Date` equals `DateSaresid.Date` minus k days. The four inequalities are therefore the negation of "the due date lies between today and today plus three days, inclusive". A small private static helper that takes the due date and today can return `dueDate >= today && dueDate <= today.AddDays(3)`, and the loop can `continue` when it returns false.

A worked example confirms it. Take a due date of the 10th at 14:30. If today is the 7th, the upper bound is the 10th, so 10 ≥ 7 and 10 ≤ 10, and the cheque is kept. The old code agrees, since `AddDays(-3).Date` is the 7th. If today is the 6th, the upper bound is the 9th and the 10th exceeds it, so the cheque is skipped. The old four comparisons all differ from the 6th and skip it too. If today is the 11th, the 10th is before today, and both versions skip it.

There is one edge where the two versions do not match. If `DateSaresid` is `DateTime.MinValue` and today is not that date, the old code reaches `AddDays(-1)`, which throws `ArgumentOutOfRangeException`. The exception lands in the outer catch, is logged, and ends the whole run, so later cheques in the list are never looked at. The range check never subtracts from the due date, so such a cheque is simply skipped and the loop goes on. A default date on a cheque is plainly not due this week, so I accept this and name it in the task rather than reproduce the throw.

The same helper approach also removes a smaller oddity. `DateTime.Now` is read up to four times for the date test and once more for each log the log test examines. I will read it once per cheque into `today`, right after the reload, and pass it to both helpers. Within one cheque this only matters if the clock crosses midnight between comparisons, and using a single value is the more coherent reading anyway. Computing it per cheque, not once per run, keeps the behaviour across a long run the same as it is now.

The "already sent today" test moves into a second static helper. The current expression starts with `pardakhtCheckSh?.MetaData`, but that null-conditional on `pardakhtCheckSh` is dead: `DateSaresid` has already been read a few lines earlier. Its `.Where(...)?.Any()` pair also folds into a single `Any` with a predicate. The helper keeps the null-conditionals on `MetaData` and `SmsLogs`, which can really be null. It compares `SendDate.Date` with the passed day and returns true only when a match exists, exactly as `== true` does now.

The send-and-save part becomes a private async method that returns the `ReturnedSaveFuncInfo`. It creates the metadata and the log list when missing, calls `SendmsForSingleChequeShAsync`, and merges that result. It appends `value.value` to the logs, saves, and merges the save result. The loop then calls it and invokes `throwExceptionIfError` on what comes back. That keeps the existing rule that any send or save error aborts the remaining cheques.

I considered moving the skip checks into that method and returning an empty result for skipped cheques. I rejected it because the current code never calls `throwExceptionIfError` on a skipped cheque. Keeping the `continue` statements in the loop guarantees the skip paths do exactly what they do today. The comments about merging the send result and about creating the lists move with their code.

With the body slimmed down, the two outer ifs become guard clauses. They return early when `SendCheckSH` is off or when the list is null or empty. A `return` inside the try block is fine and leaves the catch untouched. The loop then sits at one level inside the try, and the comment about reloading, filtering, sending and saving each cheque in turn still describes it. I keep the comment about an error jumping to the outer catch next to `throwExceptionIfError`, because that is still where it happens.

In the report sync, `list is { HasError: false }` already proves `list` is not null. The `list?.value` inside the loop header should therefore be `list.value`; the `?? new List<WebReportGenerator>()` fallback stays, because `value` itself may still be null. The two consecutive `continue` checks, one for a missing local copy and one for an equal `Status`, combine into one condition with `||`. The short-circuit still protects `localReport.Status` from a null `localReport`, and the comment above them already describes both cases. The awkward `await (await ...MapAsync(...)).SaveAsync()` splits into a named mapped result followed by its save. Both keep `ConfigureAwait(false)`, and the mapped object is still what gets saved.

Names matter here because `FrmMain` is partial and other files add members to it, and other projects construct it. `SendSmsChqueShAsync` keeps its override signature and `UpdateReportGenerateFromServerAsync` keeps its name and signature, so callers and the base type see nothing new. The new helpers are private, and their names are specific to cheque SMS to avoid clashing with members declared in sibling partials. That still has to be checked against the other partials before building.

A test should pin the due-window boundaries using the helper with explicit dates. A due date equal to today is kept, as is a due date three days ahead with any time of day. A due date four days ahead is skipped, and so is one a day in the past. Another case should check that `DateTime.MinValue` is skipped without throwing. For the log helper, the cases are null metadata, a null log list, a log from yesterday (false) and a log from today (true). For the loop, a stubbed send that reports an error should still stop processing at that cheque.

@@ -31,60 +31,31 @@
         {
             try
             {
-                if (setting.Payamak.SendCheckSH)
+                if (!setting.Payamak.SendCheckSH)
+                    return;
+
+                List<ViewCheckShBusiness> list =
+                    await ViewCheckShBusiness.GetAllAsync(ContextGuid, null, default, ENCheckSHStatus.RegTarikhSadereShodeVaSyncShode);
+                if (list == null || !list.Any())
+                    return;
+
+                // Each cheque is handled in turn: it is reloaded by Guid, filtered, sent,
+                // and saved before the next one starts.
+                foreach (ViewCheckShBusiness viewCheckSh in list)
                 {
-                    List<ViewCheckShBusiness> list =
-                        await ViewCheckShBusiness.GetAllAsync(ContextGuid, null, default, ENCheckSHStatus.RegTarikhSadereShodeVaSyncShode);
-                    if (list != null && list.Any())
-                    {
-                        // Each cheque is handled in turn: it is reloaded by Guid, filtered, sent,
-                        // and saved before the next one starts.
-                        foreach (ViewCheckShBusiness viewCheckSh in list)
-                        {
-                            PardakhtCheckShBusiness pardakhtCheckSh =
-                                await PardakhtCheckShBusiness.GetAsync(ContextGuid, viewCheckSh.Guid);
-                            ReturnedSaveFuncInfo returned = new ReturnedSaveFuncInfo();
+                    PardakhtCheckShBusiness pardakhtCheckSh =
+                        await PardakhtCheckShBusiness.GetAsync(ContextGuid, viewCheckSh.Guid);
+                    var today = DateTime.Now.Date;
 
-                            // A cheque is kept only when today is 0 to 3 days before its due date.
-                            // With DateSaresid on the 10th and today the 7th, AddDays(-3) gives
-                            // the 7th, so it is kept. On the 6th, or on the 11th after the due
-                            // date, all four checks differ and it is skipped.
-                            if (pardakhtCheckSh.DateSaresid.Date!=DateTime.Now.Date&&
-                                pardakhtCheckSh.DateSaresid.AddDays(-1).Date!=DateTime.Now.Date&&
-                                pardakhtCheckSh.DateSaresid.AddDays(-2).Date!=DateTime.Now.Date&&
-                                pardakhtCheckSh.DateSaresid.AddDays(-3).Date!=DateTime.Now.Date)
-                            {
-                                continue;
-                            }
-                            // A log dated today means a send already ran for this cheque, so
-                            // repeated runs send at most once per day.
-                            if(pardakhtCheckSh?.MetaData?.SmsLogs?.Where(p=>p.SendDate.Date==DateTime.Now.Date)?.Any()==true)
-                            {
-                                continue;
-                            }
-                            // Metadata and SmsLogs are created when missing so the AddRange below
-                            // has a list to add to.
-                            if (pardakhtCheckSh.MetaData == null)
-                                pardakhtCheckSh.MetaData = new PardakhtChequeShMetaData();
-                            if (pardakhtCheckSh.MetaData.SmsLogs == null)
-                                pardakhtCheckSh.MetaData.SmsLogs = new List<SentSmsLog>();
+                    if (!IsChequeShDueForSmsReminder(pardakhtCheckSh.DateSaresid, today))
+                        continue;
+                    if (HasChequeShSmsLogOn(pardakhtCheckSh, today))
+                        continue;
 
-                            var value =
-                                await SendmsForSingleChequeShAsync(setting,pardakhtCheckSh, token);
-                          
-                            // Merging the send result here lets throwExceptionIfError also report
-                            // send failures, not only save failures.
-                            returned.AddReturnedValue(value);
-                            pardakhtCheckSh.MetaData.SmsLogs.AddRange(value.value);
-
-                            var res = await pardakhtCheckSh.SaveAsync();
-                            returned.AddReturnedValue(res);
-                            // An error here jumps to the outer catch, so cheques later in the list
-                            // are not processed in this run.
-                            returned.throwExceptionIfError();
-                        }
-
-                    }
+                    var returned = await SendAndSaveChequeShSmsAsync(setting, pardakhtCheckSh, token);
+                    // An error here jumps to the outer catch, so cheques later in the list
+                    // are not processed in this run.
+                    returned.throwExceptionIfError();
                 }
             }
             catch (Exception ex)
@@ -96,6 +67,46 @@
 
 
 
+
+        // A cheque is kept only when today is 0 to 3 days before its due date.
+        // With DateSaresid on the 10th and today the 7th, the due date is three days
+        // ahead, so it is kept. On the 6th, or on the 11th after the due date, it is skipped.
+        private static bool IsChequeShDueForSmsReminder(DateTime dateSaresid, DateTime today)
+        {
+            var dueDate = dateSaresid.Date;
+            return dueDate >= today && dueDate <= today.AddDays(3);
+        }
+
+        // A log dated on the given day means a send already ran for this cheque, so
+        // repeated runs send at most once per day.
+        private static bool HasChequeShSmsLogOn(PardakhtCheckShBusiness pardakhtCheckSh, DateTime day)
+        {
+            return pardakhtCheckSh.MetaData?.SmsLogs?.Any(p => p.SendDate.Date == day) == true;
+        }
+
+        private async Task<ReturnedSaveFuncInfo> SendAndSaveChequeShSmsAsync(AccGlobalSettings setting,
+            PardakhtCheckShBusiness pardakhtCheckSh, CancellationToken token)
+        {
+            var returned = new ReturnedSaveFuncInfo();
+
+            // Metadata and SmsLogs are created when missing so the AddRange below
+            // has a list to add to.
+            if (pardakhtCheckSh.MetaData == null)
+                pardakhtCheckSh.MetaData = new PardakhtChequeShMetaData();
+            if (pardakhtCheckSh.MetaData.SmsLogs == null)
+                pardakhtCheckSh.MetaData.SmsLogs = new List<SentSmsLog>();
+
+            var value = await SendmsForSingleChequeShAsync(setting, pardakhtCheckSh, token);
+
+            // Merging the send result here lets throwExceptionIfError also report
+            // send failures, not only save failures.
+            returned.AddReturnedValue(value);
+            pardakhtCheckSh.MetaData.SmsLogs.AddRange(value.value);
+
+            var res = await pardakhtCheckSh.SaveAsync();
+            returned.AddReturnedValue(res);
+            return returned;
+        }
 
         public async Task UpdateReportGenerateFromServerAsync()
         {
@@ -119,19 +130,18 @@
                 // The loop runs only when a result came back without HasError.
                 if (list is { HasError: false })
                 {
-                    foreach (var webReportGenerator in list?.value??new List<WebReportGenerator>())
+                    foreach (var webReportGenerator in list.value ?? new List<WebReportGenerator>())
                     {
                         var localReport=await ReportGeneratorBusiness.GetAsync(ContextGuid, webReportGenerator.Guid).ConfigureAwait(false);
                         // Server reports with no local copy are skipped, and so are reports whose
                         // Status already matches, so nothing new is inserted.
-                        if (localReport == null)
-                            continue;
-                        if (localReport.Status == webReportGenerator.Status)
+                        if (localReport == null || localReport.Status == webReportGenerator.Status)
                             continue;
 
                         // The server record is mapped onto a fresh ReportGeneratorBusiness, and
                         // the mapper's result is what gets saved.
-                        await (await ReportGeneratorMapper.Instance.MapAsync(ContextGuid,webReportGenerator, new ReportGeneratorBusiness(ContextGuid)).ConfigureAwait(false)).SaveAsync().ConfigureAwait(false);
+                        var mappedReport = await ReportGeneratorMapper.Instance.MapAsync(ContextGuid, webReportGenerator, new ReportGeneratorBusiness(ContextGuid)).ConfigureAwait(false);
+                        await mappedReport.SaveAsync().ConfigureAwait(false);
                     }
 
                 }
